The texture on a line is always laid out as one full repeat per segment, whatever the length of that segment. Where points are unevenly spaced, the same image is squeezed on short segments and stretched on long ones, which shows clearly on patterned materials. Please add an optional inspector setting that says how much line length one repeat covers, so the pattern keeps an even scale along the strip and stays even when the points move. It must be off by default, so existing lines look the same, and switching it off again at run time should bring back the per-segment layout.

The u coordinate is decided once, while the mesh is built. Each vertex gets its pair index as u, so pair k sits at u = k and the strip runs from 0 to PointCount-1. That loop never looks at where the points are, and it could not usefully do so, because the header says Start runs initialize first and generatePoints only afterwards. When the uvs are written there are no real positions to measure.

The result is a texture scale that depends on point spacing. Take three points at (0, 0), (.2, 0) and (.7, 0). Today they get u = 0, 1 and 2, so one whole repeat is packed into .2 units and the next is spread over .5 units, two and a half times as wide. On a plain glow nobody would mind, but any pattern with visible features along the line changes size at every point.

The natural fix is to let u follow distance along the polyline, divided by a length that one repeat should cover. I add that length as a public float called TextureLength, next to the other shape settings. With TextureLength at .5, the same three points get u = 0, .4 and 1.4. The short segment now covers .4 of a repeat in .2 units and the long one a whole repeat in .5 units, which is the same scale on both. The distance is a true two-dimensional one, so a segment from (0, 0) to (.3, .4) counts as .5 long, and a TextureLength of .25 puts two repeats on it.

The default is 0, which means the option is off. A float field left unset is 0 in C#, and objects already saved without the field should pick up that same value, so existing lines keep u = k. Any value that is not above zero takes the per-segment path, which also keeps a zero or negative number out of the division. I prefer this to a separate switch plus a length, since two settings could contradict each other.

The measuring belongs in updateVertices rather than initialize, because that is the method that runs once the points are filled in, both at start and on every later refresh. LightningLine derives from this class, refills points and calls updateVertices again, so its segments probably change length while it is alive. If u were measured only once, the scale would drift as soon as the points moved. Recomputing it beside the positions keeps the two in step without asking the subclass to do anything.

I considered having updateVertices always write the uvs, which would make the code slightly shorter. I decided against it because initialize is virtual and LightningLine overrides it. A subclass that sets its own uvs after the base call would then lose them, even with the option off. Writing them only when the option is in use leaves that possibility alone and avoids an extra array on each refresh for lines that do not need one.

That choice opens one gap: if someone sets TextureLength back to 0 in the inspector during play, the mesh would keep its last measured uvs. So I keep a private flag, mMeasuredUV, that records whether the mesh currently holds measured values. The next call to updateVertices after switching off sees the flag, writes the index-based layout one last time and clears it. For the three points above, u returns to 0, 1 and 2. A change of the setting takes effect at the next updateVertices call, not at the moment it is typed.

The v rule, 1 for even vertices and 0 for odd ones, would otherwise exist in two places. I move it into a small helper, getUV, which takes the vertex index and the u value, and use it both when the mesh is built and when uvs are refreshed. In the building loop it receives the same pair index as before, so that result does not change.

The edge cases are mild. Two points on the same spot add no distance and so share a u, which is right for a segment with no length. A single point has u = 0. The last u is generally not a whole number, so a line may end partway through a repeat; that is the price of an even scale. Since u is measured from the first point, moving an early point shifts the pattern further along, which seems acceptable for a strip that is reshaped anyway. Coordinates above 1 already occur today, so the option asks nothing new of the texture's wrap mode.

A test should pin down four things through a small subclass with fixed points: the default gives u = 0, 1, 2; a length of .5 gives 0, .4, 1.4 within a float tolerance; moving the points and calling updateVertices gives new values; and resetting the length to 0 followed by another call restores the indices. It should also check that v stays 1 and 0 throughout. The header comment says the uvs are built once, so it needs a sentence about the exception.

@@ -3,7 +3,9 @@
  * spread across the line. Start first runs initialize, which sizes mPoints and builds the mesh's
  * triangles, uvs and colors once. It then runs the subclass's generatePoints, and finally
  * updateVertices, which places the vertices. Later updates only need to refill mPoints and call
- * updateVertices, which writes two vertices per entry to match the count built in initialize.
+ * updateVertices, which writes two vertices per entry to match the count built in initialize. With
+ * a TextureLength above zero, updateVertices also rewrites the uvs, so that the texture keeps an
+ * even scale along the line wherever the points lie.
  */
 using UnityEngine;
 
@@ -15,7 +17,12 @@
     public float MaxXDistance = .5f;
     public float MinTotalYDistance;
     public float MaxTotalYDistance = .5f;
+    // The length of line that one repeat of the texture covers, in the units of mPoints. At zero or
+    // below, every segment gets one whole repeat, however long it is.
+    public float TextureLength;
     protected Vector2[] mPoints;
+    // True while the mesh holds u coordinates that were measured along the line.
+    private bool mMeasuredUV;
 
     protected override void Start() {
         base.Start();
@@ -62,10 +69,9 @@
             vertices[i] = Vector2.zero;
             normals[i] = new Vector3(0, 0, -1);
 
-            // Vertex pair k gets u = k, so u runs from 0 to PointCount-1 along the line; even
-            // vertices get v = 1 and odd vertices get v = 0.
-            uv[i].x = 1 * (i >> 1);
-            uv[i].y = (i % 2 == 0) ? 1 : 0;
+            // Vertex pair k gets u = k, so u runs from 0 to PointCount-1 along the line. The points
+            // are not known yet, so updateVertices measures u later if TextureLength asks for it.
+            uv[i] = getUV(i, i >> 1);
             colors[i] = Color.white;
         }
 
@@ -114,7 +120,37 @@
 
         MeshFilter meshFilter = GetComponent<MeshFilter>();
 
-        meshFilter.mesh.vertices = vertices;
+        Mesh mesh = meshFilter.mesh;
+
+        mesh.vertices = vertices;
+
+        // The uvs from initialize stay untouched unless TextureLength is in use. After it has been
+        // switched off, one more write brings back the layout with one repeat per segment.
+        if (TextureLength > 0 || mMeasuredUV) {
+            mesh.uv = createUVs(mPoints);
+            mMeasuredUV = TextureLength > 0;
+        }
+    }
+
+    private Vector2[] createUVs(Vector2[] points) {
+        Vector2[] uv = new Vector2[points.Length * 2];
+        float distance = 0;
+
+        for (int i = 0; i < points.Length; i++) {
+            int idx = i << 1;
+
+            if (i > 0) {
+                distance += Vector2.Distance(points[i - 1], points[i]);
+            }
+
+            // Both vertices of a pair share the u of their point.
+            float u = TextureLength > 0 ? distance / TextureLength : i;
+
+            uv[idx] = getUV(idx, u);
+            uv[idx + 1] = getUV(idx + 1, u);
+        }
+
+        return uv;
     }
 
     protected Vector2 getNormal(Vector2[] points, int idx) {
@@ -151,4 +187,9 @@
             return normalNext;
         }
     }
+
+    private Vector2 getUV(int vertexIdx, float u) {
+        // Even vertices get v = 1 and odd vertices get v = 0.
+        return new Vector2(u, (vertexIdx % 2 == 0) ? 1 : 0);
+    }
 }
